For NY6, verification passes even when the extra scale bits read back wrong, because only the low 2 bits of odd bytes are compared. Let whoever creates the command ask for those bits to be checked too, leaving verification as it is by default.

Verify converts the received frames with ConvertToBinData and compares the result with the written bytes. Even bytes must match exactly, but odd bytes are masked with 0x03 on both sides, so anything above the low 2 bits is ignored. Each 16-byte block carries 6 extra bits in its scale byte, and a chip that has those wrong still verifies as good. The header comment says as much.

The tempting fix is to widen the odd-byte mask to 0x1F everywhere, but that is too strict. One scale byte serves a whole 16-byte block, and its two 3-bit halves come from bytes 1 and 3 of that block. The other odd bytes have no storage of their own for bits 2 to 4, so comparing them there could reject a good chip whenever the source data differs between words. I therefore widen the mask only at offsets 1 and 3 and keep 0x03 for the remaining odd bytes. I also make it a choice at construction, off by default, because some existing images may pass today only thanks to the loose check. ICEDevice2 creates the object with just the kernel, and an optional second argument keeps that call compiling with the same verification result.

Take a written byte 1 of 0x1F that reads back as 0x03. Today both sides mask to 0x03 and Verify returns true. With the option on, the difference is 0x1C, which survives the 0x1F mask, so Verify returns false; with it off, the result is still true. For byte 5, written 0x1D and read 0x01, the low 2 bits agree and the byte passes in either mode, which is right because it is not a source of scale bits.

The offsets count from the start of the written array, so the stricter check assumes that the array begins on a 16-byte block boundary; that probably holds for callers but should be checked before anyone turns it on. A test should pin down the default result for a scale-only mismatch, the failure at offsets 1 and 3 with the option on, the pass at offset 5, and the same offsets in a second block, such as bytes 17 and 19. The header comment also has to change, since it says without qualification that the scale bits are not checked.

@@ -4,7 +4,7 @@
  * 6 extra bits to one 16-byte block. This class's conversions differ in padding: ConvertToICData
  * fills with 0xFF up to a multiple of 32, and ConvertToBinData returns a buffer rounded up to 64
  * bytes. Verify compares even bytes exactly and only the low 2 bits of odd bytes, so the extra
- * scale bits are not checked.
+ * scale bits are not checked unless verifyScaleBits is set on construction.
  */
 using System.Linq;
 using Quaneno.USBClassLibrary.USBClassBase;
@@ -13,8 +13,11 @@
 {
     internal class SiliconICECommand_NY6 : abstractSiliconICECommand_NY459
     {
-        public SiliconICECommand_NY6(USBKernel kernel) : base(kernel, SiliconICECommandCode.CHIP_ID_NY6)
-        {
+        private readonly bool verifyScaleBits;
+
+        public SiliconICECommand_NY6(USBKernel kernel, bool verifyScaleBits = false) : base(kernel, SiliconICECommandCode.CHIP_ID_NY6)
+        {
+            this.verifyScaleBits = verifyScaleBits;
         }
 
 
@@ -26,7 +29,20 @@
         public override bool Verify(byte[] write, byte[] receive)
         {
             byte[] readData = ConvertToBinData(receive);
-            return !(write.Where((t, index) => index % 2 == 0 ? t != readData[index] : (t & 0x03) != (readData[index] & 0x03)).Any());
+            return !(write.Where((t, index) => ((t ^ readData[index]) & GetVerifyMask(index)) != 0).Any());
+        }
+
+        private int GetVerifyMask(int index)
+        {
+            if (index % 2 == 0)
+            {
+                return 0xFF;
+            }
+
+            // The scale byte of a 16-byte block is built from bytes 1 and 3 only, so bits 2 to 4
+            // of the other odd bytes are never stored and cannot be compared.
+            int offset = index % 16;
+            return verifyScaleBits && (offset == 1 || offset == 3) ? 0x1F : 0x03;
         }
 
         public override byte[] ConvertToBinData(byte[] receive)
